When a progress or play signal arrives and no secondary screen is found, the minor window view model does nothing. The old mode flags, the old page and the window's visibility all stay as they were. If slides were running when the second screen went away, the slides mode stays switched on. After the screen comes back, every later play signal is ignored. A window that was already shown also stays up. Whenever no secondary screen is found, the minor display should be reset to an empty, hidden state, so the next signal works normally again.

The view model switches the secondary window between two shared pages, the conference progress page and the slide player. Each messenger handler asks `ScreenInformation.RefreshScreensInfo()` whether a secondary screen exists. Only if it does are the window visibility, the two flags `DuringSlides` and `DuringProgress`, and `FrameContent` changed. If the check returns false, the play handler does nothing, and the two progress handlers only send the switch command.

That silence is the weakness. The flags are meant to describe what the secondary window is doing, but a failed screen check leaves them describing a state that no longer exists. The play handler shows why this matters. Its guard is `ScreenInformation.RefreshScreensInfo() && !DuringSlides`, so once `DuringSlides` is true, only a progress signal that passes its own screen check can ever set it back to false.

Take this sequence. A play signal arrives with a second screen attached, so `DuringSlides` becomes true, `DuringProgress` false, and `FrameContent` the slide player. The screen is then unplugged and a StartVote signal arrives. `Sendcmd_Switch(1)` goes out, the screen check returns false, and nothing changes: `DuringSlides` is still true. The screen is plugged back in and another play signal arrives. The check now returns true, but `!DuringSlides` is false, so the handler does nothing. The slide mode can never be re-entered until some progress signal happens to run while the screen is present.

The progress side has the same blind spot in a milder form. If the window was shown for sign-in and a later signal finds no screen, the window stays shown. It probably ends up on the primary screen, while `DuringProgress` still claims the progress page is active on a secondary display that is gone. Bindings on these flags then report a mode that cannot be seen where it is expected.

The fix is that "no secondary screen" becomes an explicit state in its own right. In that state the minor window is hidden, both flags are false, and `FrameContent` is null. Every handler should move the view model into that state when the screen check fails. It should not leave the previous state in place.

I will put that reset in one private helper, since all three handlers need exactly the same four steps. It calls `SystemModel.GetInstance().HideMinorWindow()`, which the play handler already uses. It then clears `DuringSlides` and `DuringProgress` and sets `FrameContent` to null. Clearing the page matters too. The two pages are shared instances that are reused on every switch, so dropping the reference only empties the frame; the next signal assigns the same instance again.

The play handler needs its compound condition split apart. The screen check comes first, and a failure goes to the reset and returns. The `DuringSlides` guard comes second, so a repeated play signal with a working screen still does nothing, just as today. Keeping the guard matters: the existing comment in that handler describes repeated play signals as no-ops while slides run. That behaviour stays. The comment is moved to the guard it actually describes, and it gets a new comment above the screen check explaining why the reset happens there.

The sign-in and vote handlers are identical apart from the argument to `Sendcmd_Switch`: 10 for sign-in, 1 for vote. Rather than adding the same reset branch to both copies, I will move the shared body into one private method that takes the switch argument. The two handlers then become one-line calls. This keeps the comment's promise that vote takes the same path as sign-in, now enforced by the code itself. The constructor's comment about preview and start signals taking the identical path stays true, because registrations are untouched.

The order inside the shared progress path must not change. `Sendcmd_Switch` is still sent before the screen check, and the existing comment says deliberately so: the device command goes out even when the window cannot be shown. That comment moves with the call into the shared method. I am not considering gating the command on the screen check, because that would change what the hardware receives.

I also considered resetting only `DuringSlides` on failure, since that is the flag that actually blocks later signals. That would leave a shown window and `DuringProgress` still out of step with reality. It would also make the empty state mean different things depending on which flag happened to be set. One full reset is simpler to reason about and matches the header description of two flags recording the active mode. With no screen, no mode is active.

Edge cases follow from this. Calling the reset when the window is already hidden and both flags are already false only raises property-change notifications with unchanged values, which is harmless. `RefreshScreensInfo` is still called exactly once per signal in every handler, so any refresh side effects keep their count. A progress signal arriving while slides run with the screen present behaves as before: the window is shown, `DuringProgress` becomes true and the progress page is set. The header comment gains one sentence describing the reset, since it currently describes only the two modes.

A test should pin down the stuck sequence: play with a screen, then any signal without a screen, then play with a screen again. The last step must set `FrameContent` to the slide player and `DuringSlides` to true. Under the present code it is ignored. A second case should check that a progress signal with no screen still sends the switch command with 10 or 1, then leaves both flags false and `FrameContent` null. A third should check that two consecutive play signals with a screen still leave the second one a no-op.

@@ -1,7 +1,8 @@
 /*
  * Switches what the secondary window shows when messenger signals arrive: sign-in and vote signals
  * show one shared conference-progress page, and play signals show one slide-player page. Two flags
- * record which mode is active, for binding.
+ * record which mode is active, for binding. Whenever a signal finds no secondary screen, the window
+ * is hidden, the page is cleared and both flags are reset, so no stale mode blocks later signals.
  */
 using DCS_100.BasicClass;
 using DCS_100.MinorPage;
@@ -73,40 +74,59 @@
 		#region 执行方法
 		private void PlayPPTExecute()
 		{
+			// Without a secondary screen nothing can be shown, so the old mode is cleared first;
+			// otherwise a DuringSlides left over from an earlier run would block every later play
+			// signal once the screen is back.
+			if(!ScreenInformation.RefreshScreensInfo())
+			{
+				ClearMinorScreen();
+				return;
+			}
 			// The DuringSlides check makes repeated play signals do nothing while slides already
 			// run; unlike the progress handlers, this one hides the window instead of showing it.
-			if(ScreenInformation.RefreshScreensInfo() && !DuringSlides)
+			if(DuringSlides)
 			{
-				SystemModel.GetInstance().HideMinorWindow();
-				DuringSlides = true;
-				DuringProgress = false;
-				FrameContent = _SliderPlayer;
+				return;
 			}
+			SystemModel.GetInstance().HideMinorWindow();
+			DuringSlides = true;
+			DuringProgress = false;
+			FrameContent = _SliderPlayer;
 		}
 		private void SignInProgressExecute()
 		{
-			// The switch command is sent before the screen check, so it goes out even when the
-			// window is not shown.
-			MainData.DCS100data.Sendcmd_Switch(10);
-			if(ScreenInformation.RefreshScreensInfo())
-			{
-				SystemModel.GetInstance().ShowMinorWindow();
-				DuringSlides = false;
-				DuringProgress = true;
-				FrameContent = _ConferenceProgress;
-			}
+			ShowProgress(10);
 		}
 		private void VoteProgressExecute()
 		{
 			// Same path as sign-in, only with argument 1.
-			MainData.DCS100data.Sendcmd_Switch(1);
-			if(ScreenInformation.RefreshScreensInfo())
+			ShowProgress(1);
+		}
+		private void ShowProgress(int switchIndex)
+		{
+			// The switch command is sent before the screen check, so it goes out even when the
+			// window is not shown.
+			MainData.DCS100data.Sendcmd_Switch(switchIndex);
+			if(!ScreenInformation.RefreshScreensInfo())
 			{
-				SystemModel.GetInstance().ShowMinorWindow();
-				DuringSlides = false;
-				DuringProgress = true;
-				FrameContent = _ConferenceProgress;
+				ClearMinorScreen();
+				return;
 			}
+			SystemModel.GetInstance().ShowMinorWindow();
+			DuringSlides = false;
+			DuringProgress = true;
+			FrameContent = _ConferenceProgress;
+		}
+		/// <summary>
+		/// Used when no secondary screen is found: hides the window and resets the page and both
+		/// flags, so the next signal starts from an empty state.
+		/// </summary>
+		private void ClearMinorScreen()
+		{
+			SystemModel.GetInstance().HideMinorWindow();
+			DuringSlides = false;
+			DuringProgress = false;
+			FrameContent = null;
 		}
 		#endregion
 	}
